Simplify how the background loop of the chat manager decides how long to wait between passes. Today five separate sleep calls are spread over nested branches, and the idle part mixes picking an interval with looking after its pass counter, including a wrap-around that has no effect on any wait. The pacing rules are hard to read and easy to break when tuned. We want the choice of interval separated from the waiting, with the idle steps readable in one spot. Every interval must stay as it is, including the odd cases; this is cleanup only.

Each pass of the loop does three things: it picks an interval from the queue length, it sleeps, and it goes on to check whether anything waits. The picking and the sleeping are tangled. There is a Thread.Sleep(70) for a backlog, a Thread.Sleep(100) for a partial batch, and three more under the idle branch for 250, 400 and 110 ms. To answer the simple question of how long a pass waits, I have to read two levels of branching, and anything that should apply to every wait would need five matching changes.

The idle branch is the worst part. It chooses between three intervals by dispatchCounter and then maintains that same counter: once it is above 50 it goes back to 21 and is incremented straight away, so it cycles from 22 to 51. Every value in that range is above 20 and sleeps 400 ms, so the cycle never shows in the pacing. It exists only to keep the number bounded, and a counter that simply stops climbing at 21 gives the same bound with less to explain.

My approach is to let each branch assign a local delay and to have one Thread.Sleep(delay) after the branches. The idle steps go into a small static method, GetIdleDelay, which takes the number of idle passes and returns milliseconds. The loop keeps ownership of the counter: the busy branches still set it to 0, and the idle branch raises it only while it is 20 or less. The compiler helps here, because a branch that forgets to assign delay does not build.

I considered moving the whole decision, busy branches included, into one method. That method would need the counter by reference or as a field, since the busy branches reset it, so the mixing of choosing and bookkeeping would only change address. A table of thresholds is also possible, but three intervals do not justify one. Keeping the two busy branches where they are leaves their conditions alone and limits the extraction to the part that is a pure function of one number.

Two oddities have to survive, since this is cleanup. The first is a counter of exactly 20: it fails both the test for below 20 and the test for above 20, so it sleeps 110 ms between the 250 and 400 ms bands. The second is a queue holding exactly MaxMsgRenderSize messages: it is neither above the threshold nor below it, so it takes the idle branch and does not reset the counter. The present comment says any queued message resets it, which is not true for that case, so the comment that takes its place states the real rule. Smoothing either one would change the pacing and belongs to a separate decision.

Take an idle pass with the counter at 20. Today neither range test holds, the final else sleeps 110 ms, and the counter becomes 21. With the new code GetIdleDelay(20) skips the 400 case, fails the range test for 250 and returns 110, and the counter also becomes 21. Now take a long idle stretch in which the present counter has reached 51: it sleeps 400 ms, drops to 21 and ends at 22. The new counter has been resting at 21 all along, and GetIdleDelay(21) returns 400, so the wait is equal.

One ordering detail differs: the idle counter now moves before the sleep instead of after it. The interval is already settled by then and the counter is local to the task's lambda, so nothing outside can observe the difference. The check for waiting messages still comes after the sleep and still reads the queue length afresh, which matters because messages may arrive while the loop waits.

A test should pin the idle steps at their edges: 0 and 10 give 110, 11 and 19 give 250, 20 gives 110, and 21 gives 400. Because the method is private, that probably means reaching it by reflection or checking the values by reading. It is also worth confirming that the counter stays at 21 however long the queue is empty, and that a busy pass brings the next idle wait back to 110 ms.

@@ -64,6 +64,19 @@
         }
 
         /// <summary>
+        /// Milliseconds to sleep after the given number of idle passes: 11 to 19 give 250, above
+        /// 20 gives 400, and the rest, 20 itself included, give 110.
+        /// </summary>
+        private static int GetIdleDelay(int idlePasses)
+        {
+            if(idlePasses > 20)
+            {
+                return 400;
+            }
+            return idlePasses > 10 && idlePasses < 20 ? 250 : 110;
+        }
+
+        /// <summary>
         /// 任务调度器
         /// </summary>
         private void TaskDispatcher()
@@ -79,43 +92,30 @@
                 // current sleep and dispatch.
                 while(this.isTalkMessageTaskRunning)
                 {
+                    int delay;
                     // 消息队列积压任务过多，加快刷新渲染速度
                     if(this.pTChatBases.Count > this.MaxMsgRenderSize)
                     {
-                        Thread.Sleep(70);
+                        delay = 70;
                         dispatchCounter = 0;
                     }
                     // 只有部分消息需要渲染，要做轻微的延时，看起来会顺滑点
                     else if(this.pTChatBases.Count < this.MaxMsgRenderSize && this.pTChatBases.Count > 0)
                     {
-                        Thread.Sleep(100);
+                        delay = 100;
                         dispatchCounter = 0;
                     }
                     else
                     {
-                        // When idle, the counter stretches the delay: counts 11 to 19 sleep 250
-                        // ms, counts above 20 sleep 400 ms, and the rest sleep 110 ms; any queued
-                        // message resets it to 0.
-                        if(dispatchCounter > 10 && dispatchCounter < 20)
+                        // Reached with an empty queue or with exactly MaxMsgRenderSize messages.
+                        // The counter stretches the delay and rests at 21, in the longest band.
+                        delay = GetIdleDelay(dispatchCounter);
+                        if(dispatchCounter <= 20)
                         {
-                            Thread.Sleep(250);
+                            dispatchCounter++;
                         }
-                        else if(dispatchCounter > 20)
-                        {
-                            Thread.Sleep(400);
-                        }
-                        else
-                        {
-                            Thread.Sleep(110);
-                        }
-                        // Capping the counter at 21 stops it from growing without bound while
-                        // keeping it in the 400 ms band.
-                        if(dispatchCounter > 50)
-                        {
-                            dispatchCounter = 21;
-                        }
-                        dispatchCounter++;
                     }
+                    Thread.Sleep(delay);
 
                     if(this.pTChatBases.Count > 0)
                     {
